After a new guest account is signed up, the only signal is the public justRegistered flag, which the owner has to poll every frame and clear. Owners need a direct notice when registration succeeds, carrying the guest name the account was given.

When ParseLogin finds no local registration, ParseRegisterAndLogin generates credentials. It sets the account's Name to "Guest" plus a random number and calls SignUpAsync. On success the continuation calls OnLogin, which raises onLogIn, and then sets justRegistered = true. The owner's only way to notice that this login was a fresh registration is to poll the flag in Update and reset it. The guest name is handed over only inside the log line OnLogin adds to the shared list. A caller that wants it has to read it back from ParseUser.CurrentUser.

I want a third event, raised only on successful sign-up, that carries the name stored under "Name". The existing delegates give the pattern: a delegate type plus a public event. I keep justRegistered and keep setting it in the same place, because the owner polls and clears it. That polling is probably there because the continuation runs off Unity's main thread. So the event is an addition and does not replace the flag. Passing the name comes from user.Get<string>("Name") on the captured user. That is the same field OnLogin already reads, so no second copy of the name is kept.

onLogIn and onLoginDisrupted are raised without a null check, because the owner always subscribes to both. The new event is optional, so it is raised only when a handler is attached. It fires after justRegistered is set, so a handler already sees the flag as true. It also fires after onLogIn, so login handlers run first, as they do today. It is raised on the same thread as onLogIn, which I state in the comment.

The file header describes justRegistered as the sign-up signal, so it needs to mention the event as well. Take a first-time player whose account gets the name Guest417. Today the result is onLogIn, then justRegistered set to true, and nothing else. Afterwards the result is onLogIn, justRegistered set to true, then onRegistered("Guest417"). A player who is already registered goes through LogInAsync and never raises the event. A cancelled or faulted sign-up also never raises it. A test should check all three outcomes, and that nothing breaks when no handler is attached.

@@ -3,7 +3,8 @@
  * registers a new account first when the local player details say none exists. Results come back
  * through two events: onLogIn on success, and onLoginDisrupted with a reason when the task is
  * cancelled or faulted. After a successful sign-up, justRegistered stays set for the owner to read
- * and clear. Log lines go into a list handed in by the caller, so both share it. Initialise adds a
+ * and clear, and onRegistered is raised with the new guest name for owners that would rather not
+ * poll. Log lines go into a list handed in by the caller, so both share it. Initialise adds a
  * Facebook init listener at most once, and Destroy removes it.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	
 	public delegate void LoginDisrupted(string errorMsg);
 	public event LoginDisrupted onLoginDisrupted;
+	
+	/// <summary>
+	/// Raised once a new account has been signed up, after onLogIn, with the Guest name given to it.
+	/// Optional: nothing is raised when no handler is attached.
+	/// </summary>
+	public delegate void Registered(string guestName);
+	public event Registered onRegistered;
 	
 	public bool justRegistered = false;
 	
@@ -126,6 +134,12 @@
 					// Set after OnLogin has already raised onLogIn; the owner polls this flag in
 					// Update to mark the player registered locally.
 					justRegistered = true;
+					// Raised after the flag is set, on the same thread as onLogIn, so handlers
+					// already see justRegistered as true.
+					if(onRegistered != null)
+					{
+						onRegistered(user.Get<string>("Name"));
+					}
 				}
 			});
 	}
